An invoice that is locked can still tell the user it was manually released and is editable, or that payments are still possible, although the lock blocks both. The explanation should name the lock whenever one is active, and should refresh when the manual release is switched, so users can trust it.

ReadOnlyReason returns the first text whose condition holds, and IsLocked is the last condition it asks about. The manual release and the statuses Storniert and Abgeschlossen all come before it, so LockReason only appears when none of those apply. The release text says the document can be edited, which is wrong under a lock: the edit view refuses to save while Invoice.IsLocked is true. The two status texts end with an exception for payments, and the payments view also refuses while the invoice is locked. So the lock is the strongest restriction after the permission, yet it is explained last.

I move the lock check directly behind PermissionReadOnly. The alternative is to make only the release branch conditional on not being locked, but then a locked invoice with status Abgeschlossen still promises that payments are possible. One position ahead of both the release and the statuses covers every combination. The permission text keeps its first place, and the wording of all messages stays the same. The summary above the property describes the old order, so it has to change too.

Take an invoice with the release on and a lock whose reason is "In Bearbeitung". At present it yields "Dieser Beleg wurde manuell freigegeben und kann deshalb bearbeitet werden."; afterwards it yields "In Bearbeitung". With status Abgeschlossen, the same lock and no release, the present result is the text about an already processed document, and afterwards it is again "In Bearbeitung". Without a lock, both invoices keep their current text. If IsLocked is set without a reason, LockReason may be empty and now surfaces earlier; the page that locks invoices passes a reason to Lock, so this is probably rare.

ToggleOverrideIsReadOnly has a related gap: it announces IsReadOnly and Editable but not ReadOnlyReason, although the flag it flips selects one of the texts. A bound explanation can therefore stay stale after the release is switched, so I announce it there as well. Tests should pin down the lock reason against the release and against both statuses, the permission text winning over a lock, and a change notification for ReadOnlyReason on each toggle.

@@ -98,9 +98,9 @@
 	}
 
 	/// <summary>
-	/// The checks run in a different order from IsReadOnly. The override message is returned before
-	/// the status messages, and LockReason is reached only when the status is neither Storniert nor
-	/// Abgeschlossen.
+	/// The checks run in the same order as in IsReadOnly: permission, lock, override, status. The
+	/// lock has to come before the override and status messages, because those promise that the
+	/// invoice or at least its payments can still be edited, which is not true while it is locked.
 	/// </summary>
 	public string ReadOnlyReason
 	{
@@ -109,6 +109,9 @@
 			if (PermissionReadOnly)
 				return "Dieser Beleg ist aufgrund der vorhandenen Berechtigungen schreibgeschützt.";
 
+			if (IsLocked)
+				return LockReason;
+
 			if (IsReadOnlyOverride)
 				return "Dieser Beleg wurde manuell freigegeben und kann deshalb bearbeitet werden.";
 
@@ -118,9 +121,6 @@
 			if (Status == RechnungStatus.Abgeschlossen)
 				return "Dieser Beleg wurde bereits verarbeitet und kann deshalb nicht mehr geändert werden - bis auf die Zahlungen.";
 
-			if (IsLocked)
-				return LockReason;
-
 			return "Der Beleg ist schreibgeschützt. Der Grund hierfür ist unbekannt.";
 		}
 	}
@@ -131,7 +131,8 @@
 	{
 		// Each call flips the flag, so two calls restore the status-based behaviour.
 		IsReadOnlyOverride = !IsReadOnlyOverride;
-		RaisePropertiesChanged(nameof(IsReadOnly), nameof(Editable));
+		// ReadOnlyReason has its own message for the override, so it is announced here as well.
+		RaisePropertiesChanged(nameof(IsReadOnly), nameof(Editable), nameof(ReadOnlyReason));
 	}
 
 	public RechnungenEnhancedProperties Properties { get => GetValue<RechnungenEnhancedProperties>(); set => SetValue(value); }
